The restaurant sale form can take card payments on several terminals, but for device types 7 and 4 it stays tied to whichever terminal was used first. If a till has two terminals of one of these types and the cashier picks the second, the payment request still goes to the first. We want each payment to go to the terminal that was selected, including when cashiers switch back and forth while the form is open. A type 7 terminal without a TCP connection should always give its existing error message and never charge another terminal. Other results stay as they are.

The need comes from how PayByPos sets up its device objects. For device types 7 and 4 the connection details are taken from the point-of-sale record only when the form's field for that type is null. Once the field holds an object, the record passed in for the next payment has no influence on where that payment goes. The first terminal of each type used on an open form therefore stays the target for as long as the object lives.

That is fine for a till with one terminal per type. It fails as soon as two records share a type, for example one terminal at the counter and one near the door. The cashier selects the second, the method receives the second record, and the request still reaches the first device. Nothing tells the cashier why the chosen terminal stays silent, and a customer standing at the other one may be asked for the amount.

Take type 4 with two serial records, A with IP_PortName COM3 and B with COM4. Under the present lines a payment on A creates the object and sets ComPort to COM3. A following payment on B finds the field filled, skips the whole setup, and ComPort is still COM3. With the new lines the second payment sees that the stored Id belongs to A, assigns COM4, and remembers B. Going back to A assigns COM3 again.

Type 7 has a second form of the same problem. Suppose A is a TCP record and B is a record with UseTcpIP false. If B is selected first, the present code shows the error that the terminal is not enabled for computer use, and the field stays null. If A was used before B, the null check hides that error completely, and the payment selected for B is started on A. So the outcome for B depends on what happened earlier on the form, which it should not.

The form already has a pattern for this. The field _asanPosTerminalId is documented as the terminal Id its device was last initialized for, so for that type the idea of remembering the terminal is settled. I follow it with two more nullable Guid fields, one for each remaining type that holds on to its connection. Comparing Ids is cheap, and someone who understands the existing field will understand the new ones at once.

The two types need different treatment once a change is detected. For type 7 the address and port are constructor arguments, and nothing in the setup lines assigns them later, so another terminal means a new object. For type 4 the connection is described by properties assigned after construction, so the existing object can be pointed at another terminal by assigning them again. Keeping that one object also matters because of its event.

The GetResponse handler is attached in the setup code. If I attached it on every switch to the same object, one answer from the device would run the handler several times, which for a payment could mean handling the same result twice. So the subscription stays next to the object's creation, while the connection properties move out of that condition. I also expect the handler to read its answer through the form field, so not replacing the object is the safer choice there.

I considered creating a fresh device object for every payment, which would need no remembered Id. I decided against it because today's code deliberately reuses the object, and for serial connections an abandoned object might still hold its port. A table of objects, one per terminal, would also work, but it keeps more connections alive than needed and complicates the question of which object the response handler should look at. One object per type plus one Id is the smallest thing that does the job.

The order of the assignments deserves care. In both setup methods I clear the remembered Id before touching the connection and store the new one only at the end. If converting the port fails for a badly entered record, the exception still reaches the caller, but the form does not believe it is set up for that terminal. The next payment then goes through setup again and does not continue with half-applied settings. For type 7 I clear the device field as well, so the previous terminal cannot be charged by accident.

For a type 7 record without TCP, clearing the field first gives the wanted behaviour almost for free. The error appears, the method returns with the field null, and the check on the field in PayByPos skips the transaction. Because the field is null, selecting the same record again shows the message again. Returning to a TCP terminal afterwards builds a new object for it.

The result of PayByPos in that case is the one the form already gives when such a record is the first one selected: control reaches the final return and yields (true, null, null). One could argue that success is a strange word for a terminal that was not contacted. Callers may however rely on it to let the cashier record a payment taken by hand, so I leave it alone and would want that checked before anyone changes it.

I put the setup into two small private methods and leave PayByPos to call them. The method already carries a branch for every device type, and the extra comparison and clearing would push the setup another level deeper. With the setup apart, each branch reads as preparing the device and then paying. The constructor arguments, the property assignments and the message text move across as they are, so a terminal used alone is configured exactly as before.

One limit remains. The comparison is on the terminal's Id, so if someone corrects the address of a terminal while the form is open and that terminal was the last one used, the old address stays in force until another terminal of the type is selected or the form is opened again. That is also the case today, and it matches what the documented Id field implies. Comparing every connection setting would cover it, but it is a separate wish.

A test should pin down the sequence A, A, B, A for each type: the second payment must not set anything up again, and the third and fourth must each use the details of the selected record. For type 4 it should also confirm that one device answer runs the handler once after several switches. For type 7 it should cover a TCP record followed by one without TCP, expecting the error and no transaction. Since the device classes are concrete, this probably needs two real terminals, which would also confirm that the type 4 library picks up reassigned connection properties on its next send.

@@ -1,7 +1,8 @@
 /*
  * Takes a card payment on one of several bank POS device types and defines small display and value
  * types used by the fast restaurant sale form. PayByPos reads the device type from the
- * point-of-sale record, reuses or creates the matching device object held in a form field, and
+ * point-of-sale record, reuses or creates the matching device object held in a form field, sets
+ * it up again when another terminal of that type is selected, and
  * runs the payment while the form is disabled behind a wait form. It returns a tuple of success
  * flag, reference or trace number, and card number. The other classes wrap products, product
  * groups, tables, couriers and settlement amounts for tiles and totals.
@@ -46,8 +47,19 @@
         /// </summary>
         private Guid? _asanPosTerminalId;
         /// <summary>
+        /// Terminal Id the device object of PosType 7 was created for; null while there is no
+        /// usable device.
+        /// </summary>
+        private Guid? _posType7TerminalId;
+        /// <summary>
+        /// Terminal Id the device object of PosType 4 is currently connected to; null until its
+        /// connection settings have been applied.
+        /// </summary>
+        private Guid? _posType4TerminalId;
+        /// <summary>
         /// Chooses a device branch by PosType and returns (success, reference, card number); a null
-        /// record gives (false, null, null) at once.
+        /// record gives (false, null, null) at once. A device object kept from an earlier payment
+        /// is set up again when tblPos is a different terminal of the same type.
         /// </summary>
         private async Task<(bool, string, string)> PayByPos(BLL.LINQ.tblPointOfSale tblPos, long price, string factorNumber)
         {
@@ -121,23 +133,9 @@
             else if (tblPos.PosType.Value == 7)
             {
 
-                // The Mellat device is created only once, and only for a TCP connection; for a
-                // serial record the error is shown, the field stays null, and the branch below is
-                // skipped.
-                if (_mellatPos == null)
-                {
-                    if (tblPos.UseTcpIP)
-                    {
-                        _mellatPos = new WelroZo.PosMellat(
-                            tblPos.IP_PortName,
-                            tblPos.BoundRate_Port.To<int>(), 180000, "", "");
-                    }
-                    else
-                    {
-                        var res = Messages.Show.Error("پوز مورد نظر به صورت کامپیوتری فعال نمی باشد",
-                            ResourceLanguages.CommonWords.Information);
-                    }
-                }
+                // For a serial record the error is shown, the field is null afterwards, and the
+                // branch below is skipped.
+                PrepareType7Pos(tblPos);
 
                 if (_mellatPos != null)
                 {
@@ -168,24 +166,8 @@
             }
             else if (tblPos.PosType.Value == 4)
             {
-                // The response handler is attached only when the device object is created, so it
-                // is never attached twice.
-                if (_parsianPos == null)
-                {
-                    _parsianPos = new PCPOS();
-                    if (tblPos.UseTcpIP)
-                    {
-                        _parsianPos.ConnectionType = PCPOS.cnType.TCP;
-                        _parsianPos.Ip = tblPos.IP_PortName;
-                        _parsianPos.Port = Convert.ToInt32(tblPos.BoundRate_Port);
-                    }
-                    else
-                    {
-                        _parsianPos.ConnectionType = PCPOS.cnType.SERIAL;
-                        _parsianPos.ComPort = tblPos.IP_PortName;
-                    }
-                    _parsianPos.GetResponse += _parsianPos_GetResponse;
-                }
+                // Points the device at the selected terminal before the amount is set.
+                PrepareType4Pos(tblPos);
 
                 if (_parsianPos != null)
                 {
@@ -264,6 +246,66 @@
             return (true, null, null);
         }
 
+        /// <summary>
+        /// Makes the device object of PosType 7 match the given terminal. A terminal without a TCP
+        /// connection shows an error and leaves the device field null.
+        /// </summary>
+        private void PrepareType7Pos(BLL.LINQ.tblPointOfSale tblPos)
+        {
+            if (_mellatPos != null && _posType7TerminalId == tblPos.Id) return;
+
+            // The old device is dropped first, so a payment can not reach the previous terminal.
+            _mellatPos = null;
+            _posType7TerminalId = null;
+
+            if (!tblPos.UseTcpIP)
+            {
+                Messages.Show.Error("پوز مورد نظر به صورت کامپیوتری فعال نمی باشد",
+                    ResourceLanguages.CommonWords.Information);
+                return;
+            }
+
+            // The address is given to the constructor, so another terminal needs a new object.
+            _mellatPos = new WelroZo.PosMellat(
+                tblPos.IP_PortName,
+                tblPos.BoundRate_Port.To<int>(), 180000, "", "");
+            _posType7TerminalId = tblPos.Id;
+        }
+
+        /// <summary>
+        /// Makes the device object of PosType 4 match the given terminal. The object is created
+        /// once, and only its connection settings change with the terminal.
+        /// </summary>
+        private void PrepareType4Pos(BLL.LINQ.tblPointOfSale tblPos)
+        {
+            if (_parsianPos != null && _posType4TerminalId == tblPos.Id) return;
+
+            // The Id is stored again only after all settings are applied, so a failed setup is
+            // repeated on the next payment.
+            _posType4TerminalId = null;
+
+            // The response handler is attached only when the device object is created, so it is
+            // never attached twice.
+            if (_parsianPos == null)
+            {
+                _parsianPos = new PCPOS();
+                _parsianPos.GetResponse += _parsianPos_GetResponse;
+            }
+
+            if (tblPos.UseTcpIP)
+            {
+                _parsianPos.ConnectionType = PCPOS.cnType.TCP;
+                _parsianPos.Ip = tblPos.IP_PortName;
+                _parsianPos.Port = Convert.ToInt32(tblPos.BoundRate_Port);
+            }
+            else
+            {
+                _parsianPos.ConnectionType = PCPOS.cnType.SERIAL;
+                _parsianPos.ComPort = tblPos.IP_PortName;
+            }
+            _posType4TerminalId = tblPos.Id;
+        }
+
     }
 }
 
